The only way to list areas is to load the whole Area table, even when a caller wants just one group of codes, such as everything starting with "N". Make it possible to load only the areas whose code begins with a given text, sorted by code. Characters in that text must match literally, and the existing full listing must keep working as it does today.

LoadDataTableArea takes no argument, and its SQL version runs a plain SELECT * FROM Area, so a caller gets every row or nothing. The maintenance form binds that full table to its grid, which is right for a maintenance screen. Anything that wants one family of codes has to fetch everything and filter in memory. The listing also has no ORDER BY, so the order of the rows is not promised either. What is missing is a narrower listing that lets the database do the selection.

I add LoadDataTableAreaByPrefix beside the existing method, following the same split: a virtual method on AreaCommand that returns null, and an override in AreaCommandSQL that runs the query. A separate name says what the argument means. I leave LoadDataTableArea alone because the form depends on it, and changing its query or order would alter what the grid shows. Filtering the full table with a DataView would need no new SQL, but it still transfers every row, which is the cost I want to avoid. I match on the beginning of the code only, because a prefix is how codes are naturally grouped, and the database can probably use an index on AreaCode for it.

The prefix goes to LoadDataSet as a parameter value with a percent sign appended, and the method returns the "Area" table of the filled data set. Inside LIKE, however, a percent sign, an underscore and an opening square bracket are wildcards even when they arrive through a parameter. A small private helper therefore wraps each of them in brackets. The opening bracket has to be replaced first; otherwise the brackets added for the other two characters would be escaped again and the pattern would be wrong.

Take a table with codes N1, N2, N_1 and S1. Today the only listing returns all four, in whatever order the server gives. With the new method, "N" becomes the pattern N% and returns N1, N2 and N_1, sorted by code. The prefix "N_" becomes N[_]% and returns only N_1; without the escaping it would be N_% and would also match N1 and N2. An empty prefix becomes a bare % and returns every area, so a blank search box needs no special case. A prefix that matches nothing should give an empty table, not null, though that rests on LoadDataSet creating the table even when no rows come back, which I still have to check.

Whether "n" finds N1 depends on the collation of the column, and I leave that to the database. No present caller needs to change, since the method is purely additional. A test should pin down the plain prefix, the empty prefix, a prefix without matches, the sort order, and one code for each of the three special characters. It should also confirm that LoadDataTableArea still returns all rows.

@@ -80,6 +80,16 @@
         }
 
         public virtual DataTable LoadDataTableArea()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Loads only the areas whose code begins with the given text, sorted by code. An empty
+        /// text matches every area. The base version returns null, as LoadDataTableArea does.
+        /// </summary>
+        /// <param name="areaCodePrefix">leading characters of the area code, matched literally</param>
+        public virtual DataTable LoadDataTableAreaByPrefix(string areaCodePrefix)
         {
             return null;
         }
@@ -259,6 +269,24 @@
                 return myDBSetting.GetDataTable("SELECT * FROM Area", true);
             }
 
+            public override DataTable LoadDataTableAreaByPrefix(string areaCodePrefix)
+            {
+                DataSet ds = new DataSet();
+                // Only the appended % acts as a wildcard. Any wildcard inside the prefix is
+                // escaped, so "N_" finds "N_1" but not "N1".
+                myDBSetting.LoadDataSet(ds, "Area", "SELECT * FROM Area WHERE AreaCode LIKE ? ORDER BY AreaCode", true, EscapeLikeText(areaCodePrefix) + "%");
+                return ds.Tables["Area"];
+            }
+
+            /// <summary>
+            /// Wraps the LIKE wildcards in brackets so that they match themselves. The opening
+            /// bracket goes first, so the brackets added for % and _ are not escaped again.
+            /// </summary>
+            private static string EscapeLikeText(string text)
+            {
+                return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
+
             public override DataSet LoadData(string areaCode)
             {
                 DataSet ds = new DataSet();
